The section search only ever shows the first 20 matches. The control asks for one page and then stops, so someone whose keyword matches more sections cannot reach the rest and gets no hint that they exist. When the user scrolls to the end of the result list, the next matches should appear below the ones already there, until there are none left. If fetching further matches fails or brings nothing, the current list must stay on screen, and scrolling to the end again after a failure should retry. Late answers from an earlier search must not touch a newer one.

The request already speaks in pages: the bundle carries Page and Count, with Count taken from pageSize. But the page field has no initial value and nothing moves it on, so every search sends Page 0. The Completed handler then binds e.Result directly to lbSections, and that is the end of it. The service interface allows for more results; the control simply never asks for them.

Take a keyword with 45 matches. Today the request goes out with Page 0 and Count 20, 20 sections are bound, and the other 25 are unreachable. With paging, the first answer still gives 20. Reaching the end of the list sends Page 1 and brings it to 40, and reaching it again sends Page 2, which returns 5 and makes 45. Because 5 is below pageSize, the control then stops asking.

To repeat a request for another page I need the search terms after StartSearch has returned. So I keep keyword and sectionID next to type, reset page to 0 for each new search, and move the request itself into a private LoadPage. StartSearch keeps its signature and still does the panel switching first. The two pages that hold this control, one directly and one as pivot content, need no change. The raw keyword is what I store, and it is encoded when each bundle is built, so it is never encoded twice.

Replacing ItemsSource with each new page would lose the earlier rows, and probably the scroll position as well. I therefore bind a collection owned by the control and append to it. An ObservableCollection tells the list about added rows by itself. Assigning the same collection to ItemsSource again on later pages is harmless, since the value does not change. Each section still gets its IsSelect flag from UserSectionHelper before it enters the collection, so later rows show the right state just as the first ones do.

Noticing the end of the list is the awkward part, because the phone's ScrollViewer offers no scroll event that I can simply subscribe to. I could add a public method and let the pages call it, but each page would then have to watch a list that belongs to this control. A "more" button would need a change to the markup. Binding a private dependency property to the scroll viewer's VerticalOffset gives me a callback whenever the offset changes, and it keeps everything here. In the callback I compare the offset with ScrollableHeight, which works whether the list scrolls in rows or in pixels.

The scroll viewer lives in the list's template, and a collapsed list has probably not built that template yet. So I look for it only after the first results are bound and the list is visible, and I force a layout pass before walking down the first children. If the walk finds nothing, the field stays null, no binding is made, and the control shows the first page just as it does now. A later successful answer tries the walk again. Once found, the viewer is kept and the walk is skipped.

The offset can change many times while a request is running, so I need to prevent duplicate requests. One flag, canLoadMore, covers both that and the end of the results. LoadPage clears it, and a completed answer sets it only if it holds at least pageSize sections. This means a short page ends the paging. If the service ever returned short pages in the middle of a result set, the list would stop early, though never with fewer rows than today. The alternative, asking until an empty answer arrives, costs one extra request for every small search, and I don't think that is worth it.

When exactly 20 sections match, the first page is full, so reaching the end does send Page 1. The answer is empty or null. Today's rule would show the no-result panel at that point, over a list with 20 good rows. So the panel must depend on the list still being empty, which I check through the collection's Count. The first page behaves as before: a null or empty answer with nothing collected shows the panel. A failure follows the same split, except that with rows present it also sets canLoadMore again. Since page moves on only after a successful answer, the retry asks for the same page. The user has to move the list away from the end and back, because the retry depends on an offset change.

Appending makes overlapping searches more serious. At present an old answer that arrives late replaces the newer list, which is already wrong; with appending it would mix two searches. StartSearch creates a fresh collection each time, so that collection can serve as the token. Each request remembers the one it was started for, and both handlers return at once if it is no longer the current one. An outdated answer also no longer hides the loading panel of the search that is still running.

One point still has to be checked against the service: whether it counts pages from 0. The first request sends 0 today and I leave that alone. If the service treated 0 and 1 alike, the second request would repeat the first 20 rows. The file's header comment and the comment about null and empty results both describe the no-result panel as unconditional, so they need to be brought into line.

Tests should pin down the page numbers 0, 1 and 2 for the 45-match case and that no fourth request follows. They should also cover 20 rows staying visible after an empty second page, a failed second page being asked for again with Page 1, and a failed first page still ending on the no-result panel. The last case is two overlapping searches where the older one answers last: only the newer one's sections may appear.

@@ -2,15 +2,19 @@
  * Runs a section search and shows the results in a list, switching between a loading panel, the
  * list and a no-result panel. StartSearch sends the URL-encoded keyword, section ID, type, page
  * and a count of 20 through a UserDefinedHttpTask. Before binding, it marks each returned section
- * as selected or not according to UserSectionHelper. A null or empty result and a faulted request
- * both end on the no-result panel. Tapping a listed section passes it to UserSectionHelper and
- * stores the returned flag on it.
+ * as selected or not according to UserSectionHelper. Scrolling to the end of the list requests the
+ * next page and appends it, until a page comes back short. A null or empty result and a faulted
+ * request both end on the no-result panel if nothing is listed yet; otherwise the list stays.
+ * Tapping a listed section passes it to UserSectionHelper and stores the returned flag on it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using CydaLin.Cherry.Service.Models;
 using CydaLin.Cherry.Service.Params;
 using CydaLin.Cherry.Service.HttpTasks;
@@ -25,8 +29,18 @@
         /// </summary>
         private static readonly int pageSize = 20;
 
+        // Bound to the scroll offset of the list, so that reaching its end can be noticed.
+        private static readonly DependencyProperty ListOffsetProperty = DependencyProperty.Register(
+            "ListOffset", typeof(double), typeof(CustomResultControl), new PropertyMetadata(0.0, OnListOffsetChanged));
+
+        // The page to request next; it moves on only after a page has arrived.
         private int page;
+        private string keyword;
+        private string sectionID;
         private string type;
+        private bool canLoadMore;
+        private ObservableCollection<Section> sections;
+        private ScrollViewer listScroller;
 
         public CustomResultControl()
         {
@@ -36,13 +50,26 @@
 
         public void StartSearch(string keyword, string sectionID, string type)
         {
+            this.keyword = keyword;
+            this.sectionID = sectionID;
             this.type = type;
+            page = 0;
+            sections = new ObservableCollection<Section>();
 
             // Hides the previous result and the no-result panel so that only the loading panel
             // shows while the request is running.
             PanelNoResult.Visibility = Visibility.Collapsed;
             lbSections.Visibility = Visibility.Collapsed;
             PanelStarting.Visibility = Visibility.Visible;
+
+            LoadPage();
+        }
+
+        private void LoadPage()
+        {
+            // Each search has its own collection, which tells late answers of older searches apart.
+            ObservableCollection<Section> target = sections;
+            canLoadMore = false;
 
             UserDefinedBundle bundle = new UserDefinedBundle()
             {
@@ -57,10 +84,16 @@
 
             task.Completed += (sender, e) =>
             {
+                if (target != sections)
+                {
+                    return;
+                }
+
+                canLoadMore = e.Result != null && e.Result.Count >= pageSize;
                 PanelStarting.Visibility = Visibility.Collapsed;                
 
                 // A null result and an empty one are handled the same way, by showing the
-                // no-result panel.
+                // no-result panel unless earlier pages are already listed.
                 if (e.Result != null && e.Result.Count != 0)
                 {
                     foreach (Section item in e.Result)
@@ -68,12 +101,15 @@
                         // Sets each item's selection flag from the user's current sections before
                         // binding, so the list shows their state when it first appears.
                         item.IsSelect = UserSectionHelper.Instance.IsSelectedSection(item);
+                        target.Add(item);
                     }
 
-                    lbSections.ItemsSource = e.Result;
+                    page++;
+                    lbSections.ItemsSource = target;
                     lbSections.Visibility = Visibility.Visible;
+                    WatchListOffset();
                 }
-                else
+                else if (target.Count == 0)
                 {
                     PanelNoResult.Visibility = Visibility.Visible;
                 }
@@ -82,12 +118,54 @@
             task.Faulted += (sender, e) =>
             {         
 
+                if (target != sections)
+                {
+                    return;
+                }
+
                 PanelStarting.Visibility = Visibility.Collapsed;
 
-                PanelNoResult.Visibility = Visibility.Visible;                
+                // A failed later page leaves the list as it is and can be requested again.
+                canLoadMore = target.Count != 0;
+                if (!canLoadMore)
+                {
+                    PanelNoResult.Visibility = Visibility.Visible;
+                }
             };
 
             task.Execute();
+        }
+
+        private void WatchListOffset()
+        {
+            if (listScroller != null)
+            {
+                return;
+            }
+
+            // The scroll viewer is part of the list's template, which a layout pass creates.
+            lbSections.UpdateLayout();
+
+            DependencyObject node = lbSections;
+            while (node != null && !(node is ScrollViewer))
+            {
+                node = VisualTreeHelper.GetChildrenCount(node) > 0 ? VisualTreeHelper.GetChild(node, 0) : null;
+            }
+
+            listScroller = (ScrollViewer)node;
+            if (listScroller != null)
+            {
+                SetBinding(ListOffsetProperty, new Binding("VerticalOffset") { Source = listScroller });
+            }
+        }
+
+        private static void OnListOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomResultControl control = (CustomResultControl)d;
+            if (control.canLoadMore && control.listScroller.VerticalOffset >= control.listScroller.ScrollableHeight)
+            {
+                control.LoadPage();
+            }
         }
 
         private void LbSections_SelectionChanged(object sender, SelectionChangedEventArgs e)
